The bounded range model only keeps its value inside the range when the value itself is assigned. When the bounds move, the value is left where it was. For example, lowering Maximum below the current value leaves the value outside the range. The two- and three-argument constructors and SetRangeProperties store whatever they get, including a max below min or a value outside the range. Extent accepts negative numbers or numbers wider than the range. AllowExtent silently zeroes the extent. ChangeRelativeCurrentPosition raises ChangedValue twice when the value moves, and once even when it does not.

The model should always hold a consistent state. Listeners should get one matching event per real change.

The model has one job: hold a minimum, a maximum, a current value and an extent, and tell listeners when any of them change. The only place that enforces the range today is the Value setter. It clamps the incoming number to minimum or maximum and raises ChangedValue if the stored value differs from the previous one. The constructors and the Minimum and Maximum setters skip that rule, so the invariant "minimum ≤ value ≤ maximum" is only true by accident.

Take the Maximum setter. It stores the new bound and, if the bound fell below minimum, pulls minimum down to maximum - 1. Then it raises ChangedBoundings. It never looks at currentValue. With the default model (0..10, value 0), set Value to 8 and then Maximum to 5. Today the model reports minimum 0, maximum 5 and value 8. No ChangedValue fires, so a listener that redraws on value changes keeps showing a position past the end. The Minimum setter has the mirror problem: raising Minimum to 9 on a model whose value is 2 leaves the value below the range.

The constructors are worse because they copy their arguments blindly. The two-argument constructor always sets currentValue to 0, so a model built for 5..10 starts at value 0, outside its own range. The three-argument constructor accepts anything, so a call with value 20, min 0 and max 10 produces a value of 20. Neither constructor reacts to a max below min, although both property setters have a rule for that case.

SetRangeProperties stores min and max unchecked and then routes the value through the Value setter. With arguments 10, 5 and 7, minimum becomes 10 and maximum 5. The setter sees 7 < 10 and stores 10, which is above the maximum. The result is a range that is inverted and a value outside it.

The extent has its own gaps. Its setter only refuses when the value is unchanged or AllowExtent is false. A negative extent, or one larger than the whole span, is stored as is. The AllowExtent setter resets extent to 0 but raises no ChangedExtent, so a scroll bar that sizes its thumb from that event keeps the old size. Its comment also says "Reset Extend". Finally, ChangeRelativeCurrentPosition does Value += change, which already raises ChangedValue when the value moves, and then raises ChangedValue again unconditionally. At an edge, a step that is fully clamped away still produces an event. The addition itself can also overflow for large change values.

The fix is to give the model one place that defines what "consistent" means and one place that raises events, and to route every mutation through them. Patching each setter in place would repeat the same clamp and the same three event checks in six or seven spots. A single clamping helper for the value and one for the extent make the rules visible once. I take the value as a long in the value clamp so that the relative change can add in 64 bits before clamping, which removes the overflow without a separate code path. The extent clamp keeps the extent between 0 and the distance maximum - minimum, again computed in long so a very wide range cannot wrap. If that distance is not positive, the extent becomes 0.

For the notifications I want a helper that takes "did the bounds change", the previous value and the previous extent. It raises ChangedBoundings, ChangedExtent and ChangedValue in that order, each only when it applies. Bounds go first because a listener reacting to the value or extent will usually want to read the new bounds. Each mutating member captures the old value and extent, does its work, clamps, and hands over to this helper. That keeps today's rule that ChangedValue fires only on an actual difference, and extends the same rule to the extent.

For the inverted-range case I follow the rule the Minimum setter already uses: if max ends up below min, the upper bound becomes min + 1. A constructor or SetRangeProperties call is closest to "here is the minimum I want", so letting the minimum win matches the existing setter. I keep the Maximum setter's own rule (minimum = maximum - 1) unchanged, since that is the behaviour when the caller explicitly moves the maximum. A small helper applies the range and value for the two- and three-argument constructors and for SetRangeProperties. It stores the bounds, repairs an inverted range, clamps the value and clamps the extent. The default constructor already produces 0..10 with value 0, so I leave it alone. The Slider builds its model through that constructor, and what it gets does not change.

With the new lines, the earlier example becomes: default model, Value = 8, Maximum = 5. The value is clamped to 5, and listeners receive ChangedBoundings followed by ChangedValue. The three-argument constructor with 20, 0 and 10 yields value 10. The two-argument constructor with 5 and 10 yields value 5 instead of 0. SetRangeProperties with 10, 5 and 7 yields minimum 10, maximum 11 and value 10. That still raises ChangedBoundings unconditionally, as today, plus ChangedValue if 10 differs from the previous value. An extent of 4 on a model narrowed to 0..2 becomes 2, and ChangedExtent fires.

The Extent setter drops its early "same value" return, because the comparison has to happen after clamping. Setting 50 on a 0..10 model whose extent is already 10 must not fire, and it doesn't, because the helper compares the clamped result with the previous extent. The AllowExtent guard stays exactly where it is. AllowExtent still resets the extent to 0 on every toggle. Now it reports that reset through ChangedExtent when the extent actually was non-zero, and the comment spelling is corrected.

ChangeRelativeCurrentPosition changes behaviour that callers can notice. It now raises ChangedValue exactly once when the value moves, and not at all when the step is clamped to nothing. Any listener that counted on the duplicate event was relying on a defect. The doc comments on the class, the two constructors, Extent, AllowExtent, SetRangeProperties and ChangeRelativeCurrentPosition have to say this, because the class remarks currently describe clamping only for Value.

Some edge cases remain. The ±1 rules in the Minimum and Maximum setters can still wrap at int.MinValue and int.MaxValue. That is outside this change, and the extent clamp's "span not positive" branch keeps the extent sane even then. When AllowExtent is false the extent is always 0, and clamping leaves it 0. Setting a bound to its current value still returns early with no events, as today.

Tests should pin down several things. Shrinking Maximum below the value clamps the value and fires ChangedBoundings then ChangedValue. Raising Minimum above the value does the same. The constructors clamp their initial value and repair max < min. SetRangeProperties never leaves value outside [minimum, maximum]. Extent is bounded below by 0 and above by maximum - minimum, and narrowing the range shrinks it with one ChangedExtent. Toggling AllowExtent with a non-zero extent fires ChangedExtent once. ChangeRelativeCurrentPosition fires ChangedValue exactly once for a real move, zero times at an edge, and survives int.MaxValue as a step.

@@ -12,7 +12,11 @@
 	/// be modified using the <see cref="Value" /> property. If you try to set a value that is smaller
 	/// than the minimum value, it will be set to the minimum value. If you try to set a value that is
 	/// higher than the maximum value, then it will be set to this maximum value.</para>
-	/// <para>The size of the scrollBar represents the extent.</para>
+	/// <para>The same holds whenever the bounds change: the constructors, <see cref="Minimum" />,
+	/// <see cref="Maximum" /> and <see cref="SetRangeProperties" /> pull the current value back into
+	/// the range and raise <see cref="ChangedValue" /> when it moves.</para>
+	/// <para>The size of the scrollBar represents the extent. It is never negative and never exceeds
+	/// the distance between the minimum and the maximum value.</para>
 	/// </remarks>
 	/// <seealso cref="ScrollBar" />
 	public class DefaultBoundedRangeModel : BoundedRangeModel
@@ -41,22 +45,20 @@
 		/// <summary>Creates a new instances of DefaultBoundedRangeModel</summary>
 		/// <param name="min">The lower bounding of the range</param>
 		/// <param name="max">The upper bound for this range</param>
+		/// <remarks>The initial value 0 is clamped into the range; if max is smaller than min, the upper bound becomes min + 1.</remarks>
 		public DefaultBoundedRangeModel (int min, int max)
 		{
-			currentValue = 0;
-			minimum = min;
-			maximum = max;
+			ApplyRange (min, max, 0);
 		}
 		
 		/// <summary>Creates a new instances of DefaultBoundedRangeModel</summary>
 		/// <param name="value">Initial value of the range</param>
 		/// <param name="min">Minimum value for this range</param>
 		/// <param name="max">Maximum value for this range</param>
+		/// <remarks>The initial value is clamped into the range; if max is smaller than min, the upper bound becomes min + 1.</remarks>
 		public DefaultBoundedRangeModel (int value, int min, int max)
 		{
-			currentValue = value;
-			minimum = min;
-			maximum = max;
+			ApplyRange (min, max, value);
 		}
 		#endregion Constructors and Destructor
 		#region Events		
@@ -76,12 +78,15 @@
 			set {
 				if (maximum == value)
 					return;
+				int prevValue = currentValue;
+				int prevExtent = extent;
 				maximum = value;
 				
 				if (maximum < minimum)
 					minimum = maximum - 1;
-				if (ChangedBoundings != null)
-					ChangedBoundings (this);
+				currentValue = ClampValue (currentValue);
+				extent = ClampExtent (extent);
+				NotifyChanges (true, prevValue, prevExtent);
 			}
 		}
 		
@@ -92,12 +97,15 @@
 			set {
 				if  (minimum == value)
 					return;
+				int prevValue = currentValue;
+				int prevExtent = extent;
 				minimum = value;
 				
 				if (minimum > maximum)
 					maximum = minimum + 1;
-				if (ChangedBoundings != null)
-					ChangedBoundings (this);
+				currentValue = ClampValue (currentValue);
+				extent = ClampExtent (extent);
+				NotifyChanges (true, prevValue, prevExtent);
 			}
 		}
 		
@@ -108,32 +116,32 @@
 			set
 			{
 				int prevValue = currentValue;
-				currentValue = value;
-				if (currentValue < minimum)
-					currentValue = minimum;
-				else if (currentValue > maximum)
-					currentValue = maximum;
-				if (prevValue != currentValue && ChangedValue != null)
-					ChangedValue (this);
+				currentValue = ClampValue (value);
+				NotifyChanges (false, prevValue, extent);
 			}
 		}
 		
 		/// <summary>The Size of a scroll bar when this bounded range model is the model data basis of a scrollbar</summary>
+		/// <remarks>
+		/// <para>Values below 0 are stored as 0, values above the distance between <see cref="Minimum" />
+		/// and <see cref="Maximum" /> are stored as that distance.</para>
+		/// </remarks>
 		public int Extent {
 			get { return extent; }
 			set
 			{
-				if ((extent == value) || ((allowExtent == false)))
-					return;
-				extent = value;
-				if (ChangedExtent != null)
-					ChangedExtent (this);
+				if (allowExtent == false)
+					return;
+				int prevExtent = extent;
+				extent = ClampExtent (value);
+				NotifyChanges (false, currentValue, prevExtent);
 			}
 		}
 		
 		/// <summary>A property that regulates the ability to change the extent</summary>
 		/// <remarks>
-		/// <para>If this value is false, the Extent cannot be changed. Changing this value resets the Extent to 0.</para>
+		/// <para>If this value is false, the Extent cannot be changed. Changing this value resets the Extent to 0
+		/// and raises <see cref="ChangedExtent" /> if the Extent was not 0 before.</para>
 		/// </remarks>
 		[AttribInfo(4096)]
 		public bool AllowExtent {
@@ -144,8 +152,10 @@
 					return;
 				allowExtent = value;
 				
-				// Reset Extend
+				// Reset Extent
+				int prevExtent = extent;
 				extent = 0;
+				NotifyChanges (false, currentValue, prevExtent);
 			}
 		}
 		#endregion Public Properties
@@ -154,22 +164,76 @@
 		/// <param name="min">New lower bound</param>
 		/// <param name="max">New upper bound</param>
 		/// <param name="value">New value</param>
+		/// <remarks>If max is smaller than min, the upper bound becomes min + 1. The value is clamped into the
+		/// new range, and the extent is shortened if it no longer fits.</remarks>
 		public void SetRangeProperties (int min, int max, int value)
+		{
+			int prevValue = currentValue;
+			int prevExtent = extent;
+			ApplyRange (min, max, value);
+			NotifyChanges (true, prevValue, prevExtent);
+		}
+		
+		/// <summary>Changes the current position in the bounded range by a given amount</summary>
+		/// <param name="change">Increment by which the value will be changed</param>
+		/// <remarks>The result is clamped into the range; <see cref="ChangedValue" /> is raised once, and only if the value moved.</remarks>
+		public void ChangeRelativeCurrentPosition(int change)
+		{
+			int prevValue = currentValue;
+			currentValue = ClampValue ((long) currentValue + change);
+			NotifyChanges (false, prevValue, extent);
+		}
+		
+		/// <summary>Limits a value to the range between minimum and maximum</summary>
+		/// <param name="value">The value to limit</param>
+		/// <returns>The nearest value inside the range</returns>
+		private int ClampValue (long value)
+		{
+			if (value < minimum)
+				return minimum;
+			if (value > maximum)
+				return maximum;
+			return (int) value;
+		}
+		
+		/// <summary>Limits an extent to the range between 0 and the distance from minimum to maximum</summary>
+		/// <param name="value">The extent to limit</param>
+		/// <returns>The nearest allowed extent</returns>
+		private int ClampExtent (int value)
+		{
+			long span = (long) maximum - minimum;
+			if (value < 0 || span <= 0)
+				return 0;
+			if (value > span)
+				return (int) span;
+			return value;
+		}
+		
+		/// <summary>Stores a range and a value and brings the model into a consistent state</summary>
+		/// <param name="min">New lower bound</param>
+		/// <param name="max">New upper bound, raised to min + 1 if it is smaller than min</param>
+		/// <param name="value">New value, clamped into the range</param>
+		private void ApplyRange (int min, int max, int value)
 		{
 			minimum = min;
 			maximum = max;
-			if (ChangedBoundings != null)
+			if (maximum < minimum)
+				maximum = minimum + 1;
+			currentValue = ClampValue (value);
+			extent = ClampExtent (extent);
+		}
+		
+		/// <summary>Raises the change events for everything that differs from the given previous state</summary>
+		/// <param name="boundsChanged">Whether the bounds have been changed</param>
+		/// <param name="prevValue">The value before the change</param>
+		/// <param name="prevExtent">The extent before the change</param>
+		private void NotifyChanges (bool boundsChanged, int prevValue, int prevExtent)
+		{
+			if (boundsChanged && ChangedBoundings != null)
 				ChangedBoundings (this);
-			Value = value;
-		}
-		
-		/// <summary>Changes the current position in the bounded range by a given amount</summary>
-		/// <param name="change">Increment by which the value will be changed</param>
-		public void ChangeRelativeCurrentPosition(int change)
-		{
-			Value += change;
-			
-			if (ChangedValue != null)
+			if (prevExtent != extent && ChangedExtent != null)
+				ChangedExtent (this);
+			if (prevValue != currentValue && ChangedValue != null)
 				ChangedValue (this);
 		}
 		#endregion Methods
